A set-timer action can write its command, SETTIMER followed by a comma and the number, but nothing turns that text back into an action, so anyone holding command text must pick it apart and repeat the rules. I want to build the action, with a comment supplied alongside, from such text, and to tell cheaply whether a text is a set-timer command at all. Malformed text must be refused with a clear error. The out-of-range error must also state the real limits: it says 1 - 32 today, while numbers up to 256 are accepted.

The entity knows its command in one direction only. GetSerialCommand joins the literal "SETTIMER," to the timer number in invariant digits, and that is the only place where the format exists. Code that holds such a text and wants the entity has to cut off the word, parse the rest and then call a constructor. Each of those steps repeats knowledge that belongs to this class, so the reading side should sit next to the writing side.

The range check in the TimerNumber setter matters here as well, because it will judge numbers that come out of text. Its condition refuses anything below 1 or above 256, yet the message it throws says "Must be 1 - 32". Assigning 100 works today, while assigning 300 fails with advice that is plainly wrong. Once commands can be read from text, that message becomes the explanation for a bad command, so I want it right before I lean on it.

The wrong message has a simple cause: the limits are written once in the condition and again, independently, in the string. Correcting 32 to 256 by hand would fix today's text but leave the same trap. I prefer to name the two limits as constants and have both the condition and the message draw on them through a small private property that formats the range. The accepted numbers do not change, and neither does the exception type. Only the text does, and I consider it unlikely that anyone matches on it, though a quick search of the callers is worthwhile.

The same reasoning applies to the command word. With the prefix, comma included, held in one constant, the writer and the reader cannot drift apart. GetSerialCommand still returns exactly what it returns now: timer 12 gives SETTIMER,12 before and after. That text goes to whatever executes the command, so it must not move by a single character.

For the reading side I choose a static method that takes the text and a comment and returns a new entity. The alternative is an instance method that overwrites an existing entity, but that raises awkward questions about the old comment and about the dirty flag after a failure halfway. A factory avoids both. It hands the number to the existing constructor, so the checked setter decides the range, and the entity starts out clean, as the header comment promises for every constructor. The comment has to be an argument because the command does not carry one.

I also add a separate yes-or-no question for whether a text is a set-timer command. Someone walking through a mixed list of commands needs to pick the right reader first, and catching an exception for every other command would be a poor way to do it. The question looks only at the prefix. That means SETTIMER,0 counts as a set-timer command, though a bad one, and the caller then gets a precise error from the factory instead of having the line silently treated as something unknown. A null text simply answers false.

How strict the parse is needs a decision. The comparison of the prefix is ordinal and case-sensitive, since the writer only ever produces capitals. For the number I use NumberStyles.None with the invariant culture, which permits digits and nothing else. A sign, a space after the comma or a group separator is therefore refused. The default integer style would accept "SETTIMER, 12" and "SETTIMER,+12", which the writer never produces, and I would rather not widen the format by accident. Leading zeros still pass, so SETTIMER,012 yields timer 12 and is written back as SETTIMER,12; that seems harmless, and I note it in the documentation comment.

Two kinds of failure remain after that. Text that has the wrong shape, including an empty number or one too large for an int, gets a message giving the expected form together with the range. A well-formed number outside the limits goes on to the setter and gets the range message. Both are ApplicationException, the type the setter already uses, so one catch covers them. A null text is a programming mistake rather than bad content, and it gets ArgumentNullException.

Taking values: SETTIMER,12 with the comment "start" gives an entity whose TimerNumber is 12. SETTIMER,300 parses to 300, and the setter then throws "Invalid Timer Number. Must be 1 - 256", where assigning 300 today throws the same sentence ending in 1 - 32. SETTIMER,-5 fails in the parse and reports "Invalid Set Timer Command. Must be SETTIMER,<n>, where <n> is 1 - 256".

Existing users are unaffected. The engine reads TimerNumber to raise its set-timer event, and the kernel tests construct an entity with timer 4 and an empty comment; both keep compiling and get the same values. The two additions are public and static, so nothing that is already called changes its signature. The header comment and the class summary should both mention that the command can now be read back.

Tests should pin the round trip at 1, 12 and 256, and refusal at 0 and 257 with the corrected range in the message. They should also cover the shapes that must fail: a missing comma, nothing after the comma, a sign, a space, lower-case letters and a number too big for an int. One more check should confirm that the prefix question answers true for SETTIMER,0 and false for null and for another command word.

@@ -3,6 +3,8 @@
  * Every constructor, the deserializing one included, assigns through the range-checked TimerNumber
  * setter. As a result, a bad value throws wherever it comes from, and each constructor then clears
  * the dirty flag that the setter raised.
+ * The command can also be read back: FromSerialCommand takes the text that GetSerialCommand writes
+ * and builds the entity through the same checked setter.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,18 @@
 {
     /// <summary>
     /// An action that sets a timer's duration from the user integer value. Its command is "SETTIMER,&lt;n&gt;".
+    /// GetSerialCommand writes that command and FromSerialCommand builds an action from it.
     /// </summary>
     [Serializable]
     public class SetTimerActionEntity : EntityBase, System.Runtime.Serialization.ISerializable
     {
+        // Start of the command, comma included. It is shared by the writing and the reading side.
+        private const string CommandPrefix = "SETTIMER,";
+
+        // Both limits are inclusive.
+        private const int MinTimerNumber = 1;
+        private const int MaxTimerNumber = 256;
+
         private int timerNumber;
 
         public SetTimerActionEntity()
@@ -34,6 +44,46 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Tells whether the text is a set-timer command. Only the leading "SETTIMER," is looked at, so
+        /// a command with a bad number still gives true. Null gives false.
+        /// </summary>
+        public static bool IsSerialCommand(string command)
+        {
+            return (command != null && command.StartsWith(CommandPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds an unchanged action from a "SETTIMER,&lt;n&gt;" command. The command carries no comment,
+        /// so the comment is passed separately. Leading zeros in the number are accepted.
+        /// </summary>
+        public static SetTimerActionEntity FromSerialCommand(string command, string comment)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+
+            int number;
+
+            // NumberStyles.None allows digits only: no sign, no spaces and no group separators.
+            if (!IsSerialCommand(command) ||
+                !int.TryParse(command.Substring(CommandPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.ApplicationException("Invalid Set Timer Command. Must be " + CommandPrefix + "<n>, where <n> is " + TimerNumberRange);
+            }
+
+            // A number outside the limits, such as 0 or 257, is refused by the TimerNumber setter.
+            return (new SetTimerActionEntity(number, comment));
+        }
+
+        // The accepted timer numbers as shown in error messages.
+        private static string TimerNumberRange
+        {
+            get
+            {
+                return (MinTimerNumber.ToString(CultureInfo.InvariantCulture) + " - " + MaxTimerNumber.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         [Description("The timer number to set.")]
         public int TimerNumber
         {
@@ -43,11 +93,11 @@
             }
             set
             {
-                // Accepts 1 through 256 inclusive. A value such as 0 or 257 throws
-                // ApplicationException and keeps the old value.
-                if (value < 1 || value > 256)
+                // Accepts MinTimerNumber through MaxTimerNumber inclusive. A value such as 0 or 257
+                // throws ApplicationException and keeps the old value.
+                if (value < MinTimerNumber || value > MaxTimerNumber)
                 {
-                    throw new System.ApplicationException("Invalid Timer Number. Must be 1 - 32");
+                    throw new System.ApplicationException("Invalid Timer Number. Must be " + TimerNumberRange);
                 }
 
                 timerNumber = value;
@@ -87,7 +137,7 @@
         public override string GetSerialCommand()
         {
             // Invariant culture fixes the digit format; for example, timer 12 gives SETTIMER,12.
-            return ("SETTIMER," + TimerNumber.ToString(CultureInfo.InvariantCulture));
+            return (CommandPrefix + TimerNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         public override string Name
